The layer detail query always returns every location in the requested display group. A view that focuses on one house or section therefore receives rows for the whole farm and has to throw most of them away. The rows also carry the parent's names but not the parent's identifier, so callers cannot reliably group or match rows by parent. It should be possible to optionally limit the query to the direct children of one parent location, and each row should expose its parent's guid. Existing callers that pass only the advanced flag must keep the same filtering and binding.

Today `GetQuery` takes a single meaningful argument, a bool in args[0] that says whether advanced key infos are shown. It builds a join from `LocationsCacheTable` to its parent row `lParent`, to `LayerKeyValuesCacheTable` and to `KeyInfosCacheTable`. It filters on `ki.Category='LayerProdCategory' AND ki.DisplayGroup = ?` plus an optional `AND Advanced = 0`, and orders by `l.Id`. The `?` is left for the caller. The controller calls `Query<LayerDetailView>(new LayerDetailView().GetQuery(...), mDisplayGroup)`, so the display group is the only bound value.

Nothing in the query can narrow the result below the display group. The parent is already joined through `l.Parent = lParent.Guid`, but only its display name and full name are selected. So the query can neither filter by a parent nor hand the parent's guid back. A caller that wants one branch has to compare parent names, which are display strings and not identifiers. That is the gap I want to close.

I will make args[1] an optional parent location. When it converts to a non-empty string, the WHERE clause gains `AND l.Parent = ?`. It goes after the display group placeholder and the optional advanced condition, so the binding order is display group first and parent guid second. I considered pasting the guid directly into the SQL text. The file already leaves values as `?` for the caller to bind, though, and string-built values in SQL are a habit I do not want to start. With a placeholder, `GetQuery` only decides whether the condition is present. The caller passes the same guid again as the second bound value. The doc comment has to say this clearly, because forgetting the second value would leave a placeholder unbound.

I read args[1] with `Convert.ToString`. For a null object this returns `string.Empty`, and for a `System.Guid` it returns the usual textual form, so callers holding either a string or a Guid work without a cast. `System` is already imported, so no new using is needed. A missing, null or empty args[1] means no filter. I check with `string.IsNullOrEmpty` so that the condition and the doc comment agree exactly. I keep the existing `args.Length < 1` early return and the `(bool)args[0]` cast as they are. The documented behaviour for no arguments and for a non-bool first argument stays the same.

The format string gets a second slot `{1}` after `{0}` on the WHERE line, and `string.Format` gets the matching second argument. With one argument, `{1}` becomes empty. The only textual difference in the WHERE clause is an extra space before `ORDER BY`, which does not change the meaning. The order stays `l.Id asc`.

For exposing the parent, I add `lParent.Guid AS LocationParentGuid` to the select list and a matching `LocationParentGuid` string property. The class comment says the properties carry the same names as the column aliases, and the mapper in `Query<LayerDetailView>` probably maps by that name, so alias and property have to match exactly. The new column comes from the already inner-joined parent row, so it is never null and adds no rows. The existing properties and aliases stay as they are, so the controller code that reads `LocationParentName`, `LocationFullParentName` and the rest gets the same values as before.

Take args = { false } with display group "Production". The old WHERE is `ki.Category='LayerProdCategory' AND ki.DisplayGroup = ? AND Advanced = 0`. The new one is the same text followed by an empty `{1}`. The caller still binds only "Production" and gets the same rows, now carrying the extra parent guid column. Now take args = { true, "abc" }. `{0}` is empty and `{1}` is `AND l.Parent = ?`. The caller binds ("Production", "abc") and gets only rows whose location has Parent "abc". The advanced rows are included because showAdvanced is true.

There are a few edge cases. A whitespace-only args[1] is not empty, so it adds the condition. The caller then has to bind that same value, and it will probably match nothing. That is consistent with what was passed. If a parent guid matches no location, the result is simply empty. The filter covers direct children only, not grandchildren, because it compares `l.Parent` and does not walk the tree. I say this in the comment so nobody expects a subtree.

Two comments become false and need mending. The note above the query speaks of "the ? placeholder" in the singular. The comment above the return only describes `{0}`. I will update both and the summary on `GetQuery` to describe the optional second argument and its binding order.

A test should pin down several things. One-argument calls must not contain `l.Parent = ?` and must still hold exactly one `?`. A call with a non-empty second argument must contain exactly two `?`, with the parent condition after the display group one. Null and empty second arguments must give the same query as the one-argument call. The select list must include `LocationParentGuid`, so that mapping fills the new property. Against a small in-memory cache, a parent filter should return only that parent's children.

@@ -23,6 +23,7 @@
         public string LocationFullName { get; set; }
         public string LocationFullParentName { get; set; }
         public string LocationParentName { get; set; }
+        public string LocationParentGuid { get; set; }
         public string LocationType { get; set; }
         
         public string Guid { get; set; }
@@ -53,6 +54,10 @@
         /// <summary>
         /// Expects args[0] to be a bool saying whether advanced key infos are shown. With no
         /// arguments it returns an empty string, and a non-bool first argument fails the cast.
+        /// An optional args[1] names a parent location. When it converts to a non-empty string,
+        /// only direct children of that location are returned and the query gains a second ?
+        /// placeholder, which the caller binds with the parent guid after the display group.
+        /// A missing, null or empty args[1] leaves the filtering unchanged.
         /// </summary>
         public string GetQuery(params object[] args)
         {
@@ -60,12 +65,13 @@
                 return string.Empty;
 
 
-            // The ? placeholder is left for the caller to bind with the display group. The inner
+            // The first ? placeholder is left for the caller to bind with the display group; a second
+            // one, present only when a parent guid is given, is bound with that guid. The inner
             // joins drop locations without a parent or without layer values, and the WHERE test on
             // ki columns drops rows whose key info is missing despite the LEFT JOIN. A null value
             // shows as '---' with an empty unit.
             var retStr = @"SELECT l.Guid AS LocationGuid, l.DisplayName AS LocationName, l.FarmName AS LocationFarmName, l.FullName AS LocationFullName,
-                     lParent.DisplayName AS LocationParentName, lParent.FullName AS LocationFullParentName, l.Type AS LocationType,
+                     lParent.DisplayName AS LocationParentName, lParent.FullName AS LocationFullParentName, lParent.Guid AS LocationParentGuid, l.Type AS LocationType,
                      kv.Guid AS Guid, ki.Id as KeyInfo, ki.Category AS KeyInfoCategory, ki.Name AS KeyInfoName, ki.DisplayCategory AS KeyInfoDisplayCategory,
                      ki.DisplayGroup AS KeyInfoDisplayGroup, ki.DisplayName AS KeyInfoDisplayName,
                      ki.KeyValueType AS KeyInfoValueType, IFNULL(kv.Value, '---') AS Value, CASE WHEN kv.Value IS NULL THEN '' ELSE kv.Unit END AS Unit,
@@ -74,15 +80,19 @@
                      INNER JOIN LocationsCacheTable lParent ON l.Parent = lParent.Guid
                      INNER JOIN LayerKeyValuesCacheTable kv ON l.Guid = kv.LocationGuid
                      LEFT JOIN KeyInfosCacheTable ki ON ki.Id = kv.KeyInfo
-                     WHERE ki.Category='LayerProdCategory' AND ki.DisplayGroup = ? {0}
+                     WHERE ki.Category='LayerProdCategory' AND ki.DisplayGroup = ? {0} {1}
                      ORDER BY l.Id asc";
 
             var showAdvanced = (bool)args[0];
+            var parentGuid = args.Length > 1 ? Convert.ToString(args[1]) : string.Empty;
 
             // When advanced rows are hidden, {0} becomes "AND Advanced = 0"; otherwise it becomes
-            // empty and every row of the display group is returned.
+            // empty and every row of the display group is returned. {1} becomes "AND l.Parent = ?"
+            // only when a parent guid is given, limiting rows to direct children of that parent;
+            // callers passing one argument keep the same filtering and bind only the display group.
             return string.Format(retStr, 
-                showAdvanced ? string.Empty : "AND Advanced = 0");
+                showAdvanced ? string.Empty : "AND Advanced = 0",
+                string.IsNullOrEmpty(parentGuid) ? string.Empty : "AND l.Parent = ?");
         }
 
         #endregion IDbView
